While an alarm is both active and acknowledged, every callback from an advised argument sends the alarm event again, even when the name and value match the event just sent. The alarm service then gets several identical entries for one occurrence, which buries the useful ones.

Please send a given name and value only once per occurrence. A changed name or value must still go out, and once a callback finds either flag false, the same pair may be sent again. A failed send must not block a later attempt. Errors reading the name or value may surface with the callback's other errors.

Today OnAttributeChanged asks only whether Active and Acked both read true, and if so it calls MySendEvent. It ignores which argument raised the callback and keeps no record of what has already gone out. The payload is Name then Value, read at the moment of sending, so two callbacks in a row with nothing changed in between produce two events with the same content.

That is easy to reach. Say Active and Acked are both advised and both turn true before the first callback is handled, with Name at "Pump" and Value at 7.5. Under the present lines the callback for Active sends "Pump", 7.5, and the callback for Acked sends "Pump", 7.5 again. Under the new lines the first callback records the pair and sends it, and the second finds it already recorded and sends nothing. If Value then moves to 8 with both flags still true, that callback sends "Pump", 8 in both versions.

The simplest alternative is to send strictly once when the two flags become true and ignore everything until one falls. I reject it because a changed value during an acknowledged alarm currently produces an event, and that event carries new information. Comparing the pair with the last one sent removes only the repeats. A move from 7.5 to 8 and back to 7.5 still gives three events, since only the most recent pair is remembered.

Filtering on the sender argument does not help either. Knowing that Acked raised the callback says nothing about whether its event has already gone out through the callback for Active. The content of the event is what makes it a repeat, so the content is what I compare.

The memory has to end with the occurrence. When a callback finds either flag false, TakeUnsentEvent clears the record, so an alarm that drops and returns with "Pump", 7.5 is announced again. This depends on a callback arriving while a flag is down. If neither flag is advised and both drop and recover between callbacks, an unchanged pair stays held back. I accept that limit, because subscribing to arguments that are not set up to start the script would be a larger change in behaviour.

Callbacks probably can arrive on different threads, so reading the flags, comparing and recording happen together under one lock. If the flags were read outside it, one thread could see both true, another could then clear the record on a drop, and the first could record its stale pair afterwards. The next occurrence with the same values would then be silently lost. The send itself stays outside the lock, so a slow alarm service does not hold up other callbacks on this lock.

Recording before sending means a failure has to undo the record. MySendEvent catches its own exceptions and writes them to the trace, so its caller never learns of them; the catch block is therefore the right place to call ForgetSentEvent. The next callback with both flags true then tries again. If another thread has recorded a newer pair in the meantime, clearing it can cost one repeated event, which is better than a missing one. If MySendEvent decides for its own reasons not to send, without an exception, the record stays; that looks harmless as long as the reason is fixed by where the script sits in the tree, which still has to be checked.

Name and Value are now read once, inside the decision, and passed to MySendEvent. That way the pair that is compared is exactly the pair that is sent. Reading them a second time for the payload could send a value that was never recorded. The side effect is that an exception from either read now reaches the catch in OnAttributeChanged rather than the trace output in MySendEvent. Nothing has been recorded at that point, so a later callback can still send.

Value is a float, so I compare it with Equals instead of the equality operator. With the operator, NaN never matches itself, and an alarm whose value is NaN would go on repeating. Names use ordinary string equality, which also copes with null. The order and types of the payload stay string then float, and the event type stays 8, so the receiving side sees the same shape of event. _KrugScriptLoad also clears the record before anything is subscribed, because a notification can arrive during subscription and must not be compared with something left from an earlier load.

A test should pin down that two callbacks with both flags true and the same pair give one event, and that a changed Value or a changed Name gives another. It should also cover a callback with Acked false followed by the same pair, which must send again, and a send that throws followed by a second callback, which must retry. A NaN value raised twice should give a single event.

@@ -1,6 +1,8 @@
 /*
- * Sends an alarm-service event carrying the bound Name and Value whenever an advised argument
- * changes while both Active and Acked read true. _KrugScriptLoad must run first: it stores the
+ * Sends an alarm-service event carrying the bound Name and Value when an advised argument
+ * changes while both Active and Acked read true. An event that would repeat the last Name and
+ * Value is held back until a callback finds either flag false.
+ * _KrugScriptLoad must run first: it stores the
  * module and its client descriptor, resolves the four bound values by GUID and subscribes this
  * object to those whose arguments are marked start-script. _Stop undoes those subscriptions.
  * OnAttributeChanged checks the two flags and calls MySendEvent, which walks up the object tree
@@ -35,6 +37,15 @@
 		ScriptDescriptor Client;
 		ScriptModule Module;
 
+		/// <summary>
+		/// Name and Value last taken for sending. They count only while _IsSent is true, and
+		/// _SentLock guards all three.
+		/// </summary>
+		readonly object _SentLock = new object();
+		bool _IsSent;
+		string _SentName;
+		float _SentValue;
+
 		#region Bound arguments
 		/// <summary>
 		/// Resolved on load. When it is null, the getter falls back to a fresh String
@@ -97,7 +108,43 @@
 
 		#endregion
 
-		private void MySendEvent()
+		/// <summary>
+		/// Returns true when both flags are set and the current Name and Value have not been sent
+		/// yet, and records them as sent. A flag that reads false clears the record.
+		/// </summary>
+		private bool TakeUnsentEvent(out string name, out float value)
+		{
+			name = null;
+			value = 0;
+			lock (_SentLock)
+			{
+				// Both flags must be true. For an unbound flag, the getter's default value
+				// decides.
+				if (!(Active && Acked))
+				{
+					_IsSent = false;
+					return false;
+				}
+				name = this.Name;
+				value = this.Value;
+				// Equals treats two NaN values as the same, the == operator does not.
+				if (_IsSent && name == _SentName && value.Equals(_SentValue)) return false;
+				_SentName = name;
+				_SentValue = value;
+				_IsSent = true;
+				return true;
+			}
+		}
+
+		private void ForgetSentEvent()
+		{
+			lock (_SentLock)
+			{
+				_IsSent = false;
+			}
+		}
+
+		private void MySendEvent(string name, float value)
 		{
 			// Any failure, including an owner cast that does not match the tree, is written to the
 			// trace with the time, the client's full name and the message instead of reaching
@@ -118,15 +165,17 @@
 					// Отправляем событие
 					byte type = 8;
 					// The source name is the node's FullName and the event type is the fixed value
-					// 8. The payload holds Name then Value, read at send time.
+					// 8. The payload holds Name then Value, as taken by TakeUnsentEvent.
 					AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", key.FullName), type, new object[]{ 				
-						this.Name,
-						this.Value
+						name,
+						value
 					});
 				}
 			}
 			catch (Exception e)
 			{
+				// The event did not go out, so the next callback may try it again.
+				ForgetSentEvent();
 				System.Diagnostics.Trace.WriteLine(
 					string.Format("{0} - {1}::{2}", 
 					DateTime.Now, 
@@ -141,6 +190,7 @@
 
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
+			ForgetSentEvent();
 
 			// All bound values are resolved before any Advise call, so a notification arriving
 			// during subscription can already read every property.
@@ -204,11 +254,11 @@
 		{
 			try
 			{
-				// Both flags must be true. For an unbound flag, the getter's default value
-				// decides.
-				if(Active && Acked)
+				string name;
+				float value;
+				if (TakeUnsentEvent(out name, out value))
 				{
-					MySendEvent();
+					MySendEvent(name, value);
 				}
 			}
 			catch (Exception e)
